When a metadata property group holds a bad setting, the error gives no hint of which group or which setting is at fault, so an administrator cannot tell what to correct. Failed conversions should name the group, the setting and the stored value, while keeping their exception types. Applying an unsuitable or unreadable configuration should fail with an equally clear message and leave the target unchanged. Storing entries that cannot be serialized should raise an InvalidOperationException instead of being silently lost, with the previous entries kept. An unreadable stored entry list still yields an empty list, but its assertion should name the group.

The typed properties sit directly on top of text. ObjectsTracked, FrameThreshold and TimeThreshold each pass the stored string straight to Convert, so whatever Convert throws is what the caller sees. Convert knows neither the key nor the group, so its message can mention neither. With several groups configured, that leaves someone hunting through all of them for a single bad value.

Take a group named Vehicles whose FrameThreshold text is "abc". Today the getter throws a FormatException with the framework's general wording about the input format. Afterwards it throws a FormatException that says: Setting 'FrameThreshold' of metadata property group 'Vehicles' has the value 'abc', which cannot be read as Int32. The framework's exception is kept inside it, so no detail is lost.

I keep the exception types as they are. Something may already catch FormatException around these reads, and a new type would slip past it. Convert.ToInt32 has a second failure, though: a TimeThreshold of "3000000000" is a well-formed number that does not fit an Int32, and it raises OverflowException. That deserves the same message under its own type, so both are caught and each is rethrown as itself. Falling back to a default such as 0 is the other option, but it would hide a broken configuration behind a plausible threshold, which is worse than failing.

The three getters share one failure and one message shape, so one private generic method, ReadSetting, takes the key and the conversion, and a second one composes the text. Successful reads go through exactly the same invariant conversions as before. The message is only built once a conversion has failed, so a normal read costs little more than one delegate call. The comment above FrameThreshold describes Convert as the thrower, so it has to be reworded to match.

ApplyConfiguration has a related fault that better wording alone does not cure. It assigns Name first and only then casts the argument, so a plain Item makes it throw InvalidCastException after the target has already been renamed. A proper group item with a bad value does similar damage: if the source has FrameThreshold "abc", then Name, Description and ObjectsTracked are already taken over by the time the exception arrives. The target ends up as a mixture of two configurations.

So I check the type before anything else and read the three convertible values from the source into locals before the first assignment. A wrong type still gives InvalidCastException, now with the name of the offered item, its type and the name of the target group. A bad value surfaces through the source's own getter, so the message names the group that actually holds the bad text rather than the one being updated. Description is plain text with no conversion to fail, so it can be read at the point of assignment. Restoring the old values in a catch block would also work, but reading first is shorter and has no undo step that could itself go wrong.

The GroupProperties setter is the quietest of the failures. It replaces the cached list before serializing, and when serialization fails it only asserts. Debug.Assert does nothing in a build without the DEBUG symbol, so the caller believes the entries are stored, and reads from the same object even confirm it, while the bag still holds the old XML. An entry of a class derived from GroupProperty that the serializer has not been told about would probably trigger this.

There I build the new list in a local, serialize it, write the bag and only then replace the cache. A failure leaves both at their previous content and raises InvalidOperationException with the group's name. That is the type XmlSerializer itself uses for such errors, so I catch just that one instead of every Exception. This is a visible difference for a caller whose write used to vanish, but reporting lost data is the point. A null value still fails in the List constructor, before the try, with ArgumentNullException.

I deliberately do not make the GroupProperties getter throw. The metadata search code reads this property and treats a missing entry as not indexed, so an exception there would turn a degraded search into a failed one. Unparsable XML therefore still leads to an empty list, but the assertion now names the group and says that an empty list is used, with the full exception as its detail text.

Tests should pin the message parts for "abc" in FrameThreshold, "yes" in ObjectsTracked and "3000000000" in TimeThreshold, along with the exception types and the inner exceptions. For ApplyConfiguration, a plain Item and a source with a bad TimeThreshold should both leave the target's name and settings as they were. For the setter, a list containing a derived entry should throw, and a following read should return the earlier entries. A round trip of ordinary entries should confirm that valid data is still stored and read back.

@@ -65,14 +65,24 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
+			var source = item as MetadataPropertyGroupItem;
+			if (source == null)
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"Item '{0}' of type {1} cannot be applied to metadata property group '{2}'.",
+					item.Name, item.GetType().Name, Name));
+
+			// The converted values are read before the first assignment, so an unreadable one
+			// throws while this item is still unchanged.
+			bool objectsTracked = source.ObjectsTracked;
+			int frameThreshold = source.FrameThreshold;
+			int timeThreshold = source.TimeThreshold;
+
 			Name = item.Name;
 
-			// The casts require a MetadataPropertyGroupItem and throw InvalidCastException for any
-			// other Item.
-			Description = ((MetadataPropertyGroupItem)item).Description;
-			ObjectsTracked = ((MetadataPropertyGroupItem)item).ObjectsTracked;
-			FrameThreshold = ((MetadataPropertyGroupItem)item).FrameThreshold;
-			TimeThreshold = ((MetadataPropertyGroupItem)item).TimeThreshold;
+			Description = source.Description;
+			ObjectsTracked = objectsTracked;
+			FrameThreshold = frameThreshold;
+			TimeThreshold = timeThreshold;
 
 			// The cached __groupProperties is reset here, so the next read parses the applied
 			// configuration.
@@ -92,21 +102,44 @@
 
 		public bool ObjectsTracked
 		{
-			get { return Convert.ToBoolean(Properties[KeyObjectsTracked], CultureInfo.InvariantCulture); }
+			get { return ReadSetting(KeyObjectsTracked, text => Convert.ToBoolean(text, CultureInfo.InvariantCulture)); }
 			set { Properties[KeyObjectsTracked] = Convert.ToString(value, CultureInfo.InvariantCulture); }
 		}
 
 		public int FrameThreshold
 		{
-			// Convert throws FormatException when the stored text is not an integer in invariant
-			// form, e.g. "abc"; the same holds for the boolean and TimeThreshold getters.
-			get { return Convert.ToInt32(Properties[KeyFrameThreshold], CultureInfo.InvariantCulture); }
+			// Throws FormatException naming the setting and the group when the stored text is not an
+			// integer, e.g. "abc"; the same holds for the boolean and TimeThreshold getters.
+			get { return ReadSetting(KeyFrameThreshold, text => Convert.ToInt32(text, CultureInfo.InvariantCulture)); }
 			set { Properties[KeyFrameThreshold] = Convert.ToString(value, CultureInfo.InvariantCulture); }
 		}
 		public int TimeThreshold
 		{
-			get { return Convert.ToInt32(Properties[KeyTimeThreshold], CultureInfo.InvariantCulture); }
+			get { return ReadSetting(KeyTimeThreshold, text => Convert.ToInt32(text, CultureInfo.InvariantCulture)); }
 			set { Properties[KeyTimeThreshold] = Convert.ToString(value, CultureInfo.InvariantCulture); }
+		}
+
+		private T ReadSetting<T>(string key, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(Properties[key]);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(DescribeUnreadableSetting(key, typeof(T)), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(DescribeUnreadableSetting(key, typeof(T)), exception);
+			}
+		}
+
+		private string DescribeUnreadableSetting(string key, Type type)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Setting '{0}' of metadata property group '{1}' has the value '{2}', which cannot be read as {3}.",
+				key, Name, Properties[key], type.Name);
 		}
 
 
@@ -131,7 +164,9 @@
 							}
 							catch (Exception exception)
 							{
-								Debug.Assert(false, exception.ToString());										
+								Debug.Assert(false, string.Format(CultureInfo.InvariantCulture,
+									"The stored entries of metadata property group '{0}' cannot be parsed; an empty list is used.",
+									Name), exception.ToString());
 							}
 
 						}
@@ -155,19 +190,22 @@
 
 				// Copies the incoming sequence so later changes to the caller's collection do not
 				// reach the cache; a null value throws ArgumentNullException.
-				__groupProperties = new List<GroupProperty>(value);
+				var entries = new List<GroupProperty>(value);
 				try 
 				{
 					StringBuilder sb = new StringBuilder();
 					StringWriter writer = new StringWriter(sb);
-					_propertyInfoXmlSerializer.Serialize(writer, __groupProperties);
+					_propertyInfoXmlSerializer.Serialize(writer, entries);
 					Properties[KeyGroupProperties] = sb.ToString();
+					__groupProperties = entries;
 				}
-				catch (Exception exception)
+				catch (InvalidOperationException exception)
 				{
-					// On failure the cache already holds the new list while the bag keeps its old
-					// XML, so the two differ until the cache is next reset.
-					Debug.Assert(false, exception.ToString());										
+					// Serialization fails before the bag or the cache is assigned, so both keep
+					// the previous entries.
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The entries of metadata property group '{0}' cannot be serialized and were not stored.",
+						Name), exception);
 				}
 
 			}
